In the hero info panel, row 4 of the value list, the current DPS row, is blanked when the panel loads and never gets a value, even though the panel already receives every hit and the elapsed time. Let a scene opt in to having that row show the damage per second of the last few seconds. It should start at zero, refresh about twice a second, fall back to zero when no damage arrives, and start over when the player switches hero. Scenes that do not opt in must keep the empty row.

Row 4 is set to string.Empty during init, and the comment beside that call says outright that nothing in this class fills it later. A player therefore sees a row with no value for the whole session. Whatever the row was reserved for, and it is probably labelled as the current DPS, the panel never delivers it.

The information needed is already passing through. action receives the elapsed time and addDamage receives each amount as a double, but both bodies only forward to m_UIHeroDps. The cause is simply that neither value is kept here. GameScene calls both on this panel, so no new entry point is needed and the signatures can stay as they are.

I want this to be opt-in. The embedded m_UIHeroDps is fed the same damage and probably draws a figure of its own, possibly right beside this row, so filling the row everywhere could show two numbers in some layouts. A public bool, m_bShowCurrentDps, defaulting to false fits the inspector-wired fields already at the top of the class. With it off, getCurrentDpsText returns string.Empty, which is exactly what init writes today, and neither action nor addDamage does anything beyond forwarding and a flag check.

Another route would be to ask m_UIHeroDps for its number. Nothing here shows that it offers one, and relying on that would mean changing a second component. Measuring in the panel keeps the work where the row is written, at the price of a second small tally. The two figures may differ slightly if the embedded display averages in another way, which is one more reason to let each scene choose.

For the measurement itself, dividing one frame's damage by one frame's time would jump between zero and huge values, since damage arrives as separate hits. A total since loading would be smooth but would stop being current. A rolling average sits between the two. I keep ten slots of at least half a second each, which covers about five seconds, and the arrays have a fixed size, so a burst of hits adds no storage. The only recurring allocation is the formatted text when a slot closes.

Each slot stores its real duration next to its damage. If a frame stalls for 2 seconds while 300 damage comes in, the first closed slot holds 300 over 2 seconds and the average is 150. Assuming the nominal half second would report 600 for the same input, which is plainly wrong. Unused slots hold zero for both values, so early in a fight the division uses only the time actually measured and not the full window.

A concrete run makes the difference visible. Suppose one hit of 100 arrives, followed by two action calls of 0.25 seconds. Today the row is still empty after that. With the option on, the slot reaches 0.5 seconds, closes, and the row gets 200. After another quiet half second it gets 100, after ten closed slots it gets 20, and when the eleventh closes it overwrites the slot with the hit and the value is zero. Those are the numbers handed to the formatter; the exact text is the formatter's business.

Before any slot has closed the summed time is zero, so the division has to be avoided. getCurrentDpsText passes zero to the formatter in that case, which also gives init its starting value when the option is on. If elapsed time is zero, for instance during a pause, the slot never reaches its length and the last figure stays, which seems right for a frozen game. I expect NumericalFormatter.Format to accept a double, since the attack and mercenary figures are probably doubles too, but that still has to be checked against its definition.

Switching hero needs its own handling. onChangeHeroUnit only swaps the portrait today. If the window carried over, the row would mix the previous hero's hits into the new hero's figure for up to about five seconds. Clearing the slots and writing zero straight away makes the number belong to the hero in the portrait. Damage from other sources that goes through addDamage restarts with it, which I accept because the row describes one running total.

The panel's lifetime matters as well. remove drops the manager references, and after that the row should no longer be written, because the list may be on its way out. updateCurrentDps therefore returns when m_pHeroDataManager is null, which also covers an action call that comes before init. Forwarding to m_UIHeroDps happens first and does not depend on that check, so the embedded display gets the same calls as before in every state.

The option is meant to be set in the scene before the panel loads. Turning it on while playing works from the next closed slot, but turning it off while playing leaves the last number in place. I do not think a live switch is worth extra state here. Two comments also have to change with the behaviour: the class description, which says action and addDamage go straight to the embedded display, and the note that row 4 stays empty.

A test should pin down the off case first: row 4 is empty after init and stays empty after damage and time. With the option on, it should check zero at load, the 200 then 100 sequence above, zero after the eleventh quiet slot, 150 for the 2 second stall, and zero immediately after a hero change. It should also confirm that action after remove leaves the row untouched while the embedded display still receives its call.

@@ -4,8 +4,9 @@
  * guarded by m_bLoad, whether it is reached from Awake or called by another component, so the
  * handlers are subscribed only once. Each handler refreshes only what its manager affects:
  * mercenary updates touch rows 0 and 1, and hero updates touch the level, the attack and rows 1 to
- * 3. action and addDamage are passed straight to the embedded DPS display, and remove detaches the
- * handlers.
+ * 3. action and addDamage are passed to the embedded DPS display. With m_bShowCurrentDps set they
+ * also feed a short rolling average that this class writes to row 4; otherwise row 4 stays empty.
+ * remove detaches the handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,24 @@
         public UIHeroinfoValueList m_UIHeroinfoValueList;
         public UIHeroDps m_UIHeroDps;
 
+        // Fills row 4 with the average damage per second of the last few seconds. Off by default,
+        // which leaves the row empty. Set it in the scene, before init runs.
+        public bool m_bShowCurrentDps = false;
+
         HeroDataManager m_pHeroDataManager;
         MercenaryDataManager m_pMercenaryDataManager;
 
         private bool m_bLoad = false;
+
+        // Ten slots of at least half a second each, so the average covers about five seconds.
+        private const int DPS_SLOT_COUNT = 10;
+        private const float DPS_SLOT_SECONDS = 0.5f;
+
+        private double[] m_arrSlotDamage = new double[DPS_SLOT_COUNT];
+        private float[] m_arrSlotSeconds = new float[DPS_SLOT_COUNT];
+        private int m_nSlot = 0;
+        private double m_dSlotDamage = 0;
+        private float m_fSlotElapsed = 0f;
 
         private void Awake()
         {            
@@ -63,8 +78,9 @@
             // "5%".
             m_UIHeroinfoValueList.setData(2, new StringBuilder().Append(m_pHeroDataManager.CriticalProbability.ToString()).Append("%").ToString() );
             m_UIHeroinfoValueList.setData(3, new StringBuilder().Append(m_pHeroDataManager.CriticalPower.ToString()).Append("%").ToString());
-            // Row 4 stays empty; nothing in this class fills it later.
-            m_UIHeroinfoValueList.setData(4, string.Empty);
+            // Row 4 starts at zero and is refreshed from action when m_bShowCurrentDps is set;
+            // otherwise it stays empty.
+            m_UIHeroinfoValueList.setData(4, getCurrentDpsText());
 
             // The portrait is chosen by casting the selected hero's Index to the sprite enum, so
             // hero indices must line up with that enum.
@@ -103,17 +119,76 @@
             // Uses the hero passed by the event rather than reading the manager's current
             // selection.
             m_HeroImage.sprite = SpriteManager.instance.getHeroUnitSprite((E_HERO_UNIT_SPRITE)pData.Index);
+
+            // Damage dealt with the previous hero must not count for the new one.
+            resetCurrentDps();
         }
 
 
         public void action(float fElapsed)
         {
             m_UIHeroDps.action(fElapsed);
+            updateCurrentDps(fElapsed);
         }
 
         public void addDamage( double dDamage )
         {
             m_UIHeroDps.addDamage(dDamage);
+
+            if (m_bShowCurrentDps)
+                m_dSlotDamage += dDamage;
+        }
+
+        void updateCurrentDps(float fElapsed)
+        {
+            // Without a manager the panel is not loaded yet or already removed, so row 4 is left
+            // alone.
+            if (!m_bShowCurrentDps || m_pHeroDataManager == null)
+                return;
+
+            m_fSlotElapsed += fElapsed;
+            if (m_fSlotElapsed < DPS_SLOT_SECONDS)
+                return;
+
+            // The real length is stored, because a slow frame can make a slot longer than planned.
+            m_arrSlotDamage[m_nSlot] = m_dSlotDamage;
+            m_arrSlotSeconds[m_nSlot] = m_fSlotElapsed;
+            m_nSlot = (m_nSlot + 1) % DPS_SLOT_COUNT;
+            m_dSlotDamage = 0;
+            m_fSlotElapsed = 0f;
+
+            m_UIHeroinfoValueList.setData(4, getCurrentDpsText());
+        }
+
+        void resetCurrentDps()
+        {
+            if (!m_bShowCurrentDps)
+                return;
+
+            Array.Clear(m_arrSlotDamage, 0, DPS_SLOT_COUNT);
+            Array.Clear(m_arrSlotSeconds, 0, DPS_SLOT_COUNT);
+            m_nSlot = 0;
+            m_dSlotDamage = 0;
+            m_fSlotElapsed = 0f;
+
+            m_UIHeroinfoValueList.setData(4, getCurrentDpsText());
+        }
+
+        string getCurrentDpsText()
+        {
+            if (!m_bShowCurrentDps)
+                return string.Empty;
+
+            // Unused slots hold zero seconds, so only measured time counts.
+            double dDamage = 0;
+            double dSeconds = 0;
+            for (int i = 0; i < DPS_SLOT_COUNT; i++)
+            {
+                dDamage += m_arrSlotDamage[i];
+                dSeconds += m_arrSlotSeconds[i];
+            }
+
+            return NumericalFormatter.Format(dSeconds > 0 ? dDamage / dSeconds : 0);
         }
 
         /// <summary>
